The auto-fill dialog states the height of every input row twice, once where the input is declared and once more where its caption is created. The browse button, the OK and Cancel buttons and the window height carry further fixed numbers that only make sense together with those rows. Inserting a row or changing the spacing means recalculating many of them by hand, and a missed one leaves controls misaligned or overlapping. Each row's position should be decided in one place, with whatever sits beside or below following from it. The dialog must look and tab exactly as it does today.

The dialog is laid out by hand with absolute points, and the numbers for one row live in two distant places. `numMin` is declared at `new Point(90, 15)`, while its caption 下限 is built inside the `Controls.AddRange` call at `new Point(15, 18)`. The same pairing repeats for the other inputs: 45 with 48, 75 with 78, 105 with 108, 135 with 138. Nothing in the code says that the second number is always the first plus three, or that rows are 30 apart; a reader has to work that out.

The dependency does not stop at the captions. The browse button sits at `new Point(265, 134)`, which is really "five pixels right of `txtImage` and one pixel higher". `btnOk` and `btnCancel` both sit at 175, which is the end of the last row plus a gap, and the client height of 215 is that plus room for the buttons. Inserting a row above the image path would therefore mean touching its input and caption, the browse button, both bottom buttons and the window size, and the compiler would notice none of the ones I forgot.

I want the row to be a thing in the code. A small private method, `AddInputRow`, takes a top, a caption and an input, places both, adds both to the form and returns the top of the next row. The constructor then reads as a list of captions and inputs in the order they appear, and the field declarations keep only what belongs to the input itself: width, decimal places, range and default value. The spacing becomes a `RowHeight` constant, since it is the number most likely to be adjusted.

A `TableLayoutPanel` would be the other obvious route, but it brings its own margins and cell sizing, so the dialog would shift by some pixels. It would also move the inputs out of the form's own `Controls` into the panel's, which might matter to code that walks the form's direct children. Keeping absolute placement, computed once, gives the clarity without either effect. Passing a row index instead of a running top would work too, but then inserting a row in the middle means renumbering the ones after it.

Working the values through shows that the picture does not change. For 上限 the present lines give the input (90, 45) and the caption (15, 48). Under the new lines the first call starts at 15 and returns 45, so the second call places `numMax` at (90, 45) and its label at (15, 45 + 3), the same two points. For the last row, `txtImage` lands at top 135 and the call returns 165; the bottom buttons go to 165 + 10 = 175 and the client height becomes 165 + 50 = 215, as now. The browse button follows from the text box: 90 + 170 + 5 = 265 across and 135 - 1 = 134 down.

Order matters as much as position, because neither the inputs nor the buttons set a `TabIndex`, so the tab sequence follows the order in which controls are added. Today that is caption, input, caption, input, and finally the browse, OK and Cancel buttons. `AddInputRow` adds the caption before its input and the remaining three buttons go in afterwards in the same order, so the sequence is preserved.

The present `AddRange` call adds everything in one go, with a single layout at the end. Adding row by row would trigger layout after each control, so I bracket the placement with `SuspendLayout` and `ResumeLayout`. That also means the browse button is positioned from `txtImage.Right` and `txtImage.Top` while layout is still held back. `ClientSize` has to move below the rows, because its height now depends on where they end; the controls use the default top-left anchoring, so setting the size after adding them does not displace them.

Callers are unaffected. The main form constructs the dialog with the selected cells and subscribes to `AutoFillCell`, and the dialog tests also construct it with an empty list; the constructor signature, the event and the field names all stay. The placement does not depend on how many cells are passed, so an empty list gets the same layout as a full one.

A useful test would construct the form and pin the relationships rather than every pixel: each caption is three pixels below the top of its input, the rows are evenly spaced, and OK and Cancel share a top below the last input and inside the client area. One check on the client size of 300 by 215 would guard the present look, and one on the order of the direct children would guard the tab sequence. The base form may contribute controls of its own, which still has to be checked, so such a test should pick out the inputs and captions instead of relying on absolute indexes.

@@ -13,14 +13,17 @@
     /// </summary>
     public class AutoFillForm : StandardForm
     {
+        // Distance between the tops of two neighbouring input rows.
+        const int RowHeight = 30;
+
         readonly List<RandomCell> cells;
         readonly Random random = new Random();
-        readonly NumericUpDown numMin = new NumericUpDown { Location = new Point(90, 15), Width = 90, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000 };
-        readonly NumericUpDown numMax = new NumericUpDown { Location = new Point(90, 45), Width = 90, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000, Value = 10 };
-        readonly NumericUpDown numDecimals = new NumericUpDown { Location = new Point(90, 75), Width = 90, Maximum = 6 };
-        readonly NumericUpDown numPass = new NumericUpDown { Location = new Point(90, 105), Width = 90, Maximum = 100, Value = 100 };
-        readonly TextBox txtImage = new TextBox { Location = new Point(90, 135), Width = 170 };
-        readonly Button btnOk = new Button { Text = "填值", Location = new Point(110, 175) };
+        readonly NumericUpDown numMin = new NumericUpDown { Width = 90, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000 };
+        readonly NumericUpDown numMax = new NumericUpDown { Width = 90, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000, Value = 10 };
+        readonly NumericUpDown numDecimals = new NumericUpDown { Width = 90, Maximum = 6 };
+        readonly NumericUpDown numPass = new NumericUpDown { Width = 90, Maximum = 100, Value = 100 };
+        readonly TextBox txtImage = new TextBox { Width = 170 };
+        readonly Button btnOk = new Button { Text = "填值" };
 
         public event RandomCellEventHandler AutoFillCell;
 
@@ -28,9 +31,8 @@
         {
             this.cells = cells;
             Text = "自动填值（" + cells.Count + "个单元格）";
-            ClientSize = new Size(300, 215);
-            Button btnImage = new Button { Text = "...", Location = new Point(265, 134), Width = 25 };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(200, 175), DialogResult = DialogResult.Cancel };
+            Button btnImage = new Button { Text = "...", Width = 25 };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             btnImage.Click += (s, e) =>
             {
                 using (OpenFileDialog dlg = new OpenFileDialog { Filter = "图片(*.bmp;*.png;*.jpg;*.gif)|*.bmp;*.png;*.jpg;*.gif" })
@@ -40,13 +42,30 @@
                 }
             };
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "下限", Location = new Point(15, 18), AutoSize = true }, numMin,
-                new Label { Text = "上限", Location = new Point(15, 48), AutoSize = true }, numMax,
-                new Label { Text = "小数位数", Location = new Point(15, 78), AutoSize = true }, numDecimals,
-                new Label { Text = "合格率(%)", Location = new Point(15, 108), AutoSize = true }, numPass,
-                new Label { Text = "不合格标记", Location = new Point(15, 138), AutoSize = true }, txtImage, btnImage, btnOk, btnCancel });
+            SuspendLayout();
+            int top = 15;
+            top = AddInputRow(top, "下限", numMin);
+            top = AddInputRow(top, "上限", numMax);
+            top = AddInputRow(top, "小数位数", numDecimals);
+            top = AddInputRow(top, "合格率(%)", numPass);
+            top = AddInputRow(top, "不合格标记", txtImage);
+            btnImage.Location = new Point(txtImage.Right + 5, txtImage.Top - 1);
+            btnOk.Location = new Point(110, top + 10);
+            btnCancel.Location = new Point(200, top + 10);
+            Controls.AddRange(new Control[] { btnImage, btnOk, btnCancel });
+            ClientSize = new Size(300, top + 50);
+            ResumeLayout();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>Adds a caption with its input at the given top; returns the top of the next row.</summary>
+        private int AddInputRow(int top, string caption, Control input)
+        {
+            input.Location = new Point(90, top);
+            Controls.Add(new Label { Text = caption, Location = new Point(15, top + 3), AutoSize = true });
+            Controls.Add(input);
+            return top + RowHeight;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
